A string signal node is tied for life to the signal whose GUID it gets at construction, and other code cannot ask which signal that is. Pointing it at a different string signal means building a new node and wiring it up again. Let callers read the node's current signal GUID and move an existing node to another string signal. A GUID that names no string signal must be refused, leaving the node as it was.

The node holds two pieces of state that belong together: m_VarGuid, the identity of the signal, and m_StringSignal, the reference that RunAction and GetValue use instead of repeating the lookup. Both are private, and the GUID comes in through the constructor. So a caller holding a node can neither see which signal it serves nor change it. The only way to switch signals is a fresh node, which gets a new identity when built from a tree and a GUID, and whose connections probably have to be made again.

I add a read-only SignalGuid property and a public Retarget method taking the new GUID. A plain setter on the GUID would be shorter, but it would let the two fields drift apart: Validate looks at what the GUID resolves to, while reads and writes go through the cached reference. Retarget therefore changes both in one step. I also don't want to assign the GUID first and then call FindSignal. By the time that lookup came back empty, the node would already have lost its old target. Retarget resolves into a local first and touches the fields only once it has a StringSignal in hand.

Refusal is reported as a false return, not an exception. Here a usable node already exists and can simply carry on with its previous signal. The as cast gives the same answer for an unknown GUID, assuming the manager returns null for one, and for a signal of another type. On success m_IsValid becomes true, because the GUID has just been resolved to a StringSignal; on refusal the flag keeps whatever value it had. Passing the GUID the node already has is allowed and useful: the lookup runs again, so the node picks up the manager's present object for that GUID.

Take a node on signal A holding "idle", and a signal B holding "ready". Today the node's Value output gives "idle" and firing Set with "go" changes A, with no way to redirect it. With the new method, Retarget with B's GUID returns true, SignalGuid gives B's GUID, the next read gives "ready", and Set with "go" changes B while A stays at "idle". If the GUID belongs to a Vector2Signal instead, Retarget returns false, SignalGuid still gives A's GUID and Value still gives "idle". The switch itself writes to neither signal.

A test should pin down both of those cases, plus a refusal on an unknown GUID followed by a Set that still reaches A. The comment on the cached reference names only FindSignal as its source, so it has to mention Retarget too. NodeFactory recognises this class by NODE_GUID, which stays untouched. One thing still has to be checked: where the signal's GUID is taken from when a tree is saved, since a retargeted node should be stored with its new GUID.

@@ -56,9 +56,15 @@
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
         Guid m_VarGuid;
+
         /// <summary>
-        /// Cached by FindSignal, so RunAction and GetValue use this reference instead of repeating
-        /// the lookup.
+        /// GUID of the signal this node currently writes and reads. Changes only through Retarget.
+        /// </summary>
+        public Guid SignalGuid { get { return m_VarGuid; } }
+
+        /// <summary>
+        /// Cached by FindSignal and replaced by Retarget, so RunAction and GetValue use this
+        /// reference instead of repeating the lookup.
         /// </summary>
         StringSignal m_StringSignal;
 
@@ -121,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Points this node at another string signal. Returns false and keeps the current signal
+        /// when the GUID does not resolve to a StringSignal.
+        /// </summary>
+        public bool Retarget(Guid varGuid)
+        {
+            // Resolved into a local first, so a refused GUID leaves the node on its old signal.
+            StringSignal signal = SignalsManager.Instance.GetValueByGuid(varGuid) as StringSignal;
+            if (signal == null)
+            {
+                return false;
+            }
+
+            // The GUID and the cached signal change together, so Validate checks the same signal
+            // that RunAction and GetValue use.
+            m_VarGuid = varGuid;
+            m_StringSignal = signal;
+            m_IsValid = true;
+
+            return true;
+        }
+
         public override bool Validate()
         {
             // Only reports whether the GUID currently resolves to a StringSignal. The cached
